When a network worker's step keeps throwing, the run loop retries it every half second for as long as the error lasts. That hammers a network that is already in trouble and, with error tracing on, fills its trace file with stack traces.

Retries should slow down while errors follow one another, up to half a minute, and return to half a second once a step succeeds. A worker type should be able to set its own longest wait. Stopping, kicking or resuming a worker must not have to sit out a long wait. Callers should also be able to read how many errors in a row a worker has had.

Apart from a thread abort or a stop request, which end the loop, the error branch of the run loop treats every failure alike. It writes a debug message, appends the message and stack trace to the network's trace file when TraceErrors is on and a trace file is set, then sleeps 500 ms and goes round again. Nothing in it remembers that the previous round failed too, so the tenth error in a row is handled exactly like the first. That is fine for a glitch and poor for a lasting fault.

The cost is easy to work out. If a step throws at once, the loop makes close to two attempts per second, which is up to about 7200 an hour, each with a stack trace in the file when tracing is on. Each attempt probably also puts traffic on a network that is not answering. What is missing is some memory of consecutive failures, so that is the first thing I need: a count that goes up in the error branch and returns to zero when a step completes.

From that count I derive the wait. The first error keeps today's 500 ms, and each further one doubles it until a ceiling is reached. I choose 30000 ms as the default ceiling: long enough to take the pressure off, short enough that a worker recovers by itself within half a minute of the fault going away. Simply raising the fixed sleep would be a smaller change, but it would punish the single glitch, which is probably the common case. Giving up after a number of errors is the other obvious route, but it would end workers that recover by themselves today, so I leave that alone.

Concretely, take a step that always throws. Under the present lines the waits are 500, 500, 500 and so on without end. Under the new ones they are 500, 1000, 2000, 4000, 8000, 16000 and then 30000 for the seventh error and every one after it. The seventh value is the ceiling and not 32000, because once the current wait is more than half the ceiling I jump straight to the ceiling. That form also avoids integer overflow if a subclass picks a very large maximum, since the doubling only happens when the result still fits.

A second example is a step that fails twice, works once and fails again. Today that gives three waits of 500 ms. With the count, the waits are 500 and 1000, then the successful step clears the count, and the later error waits 500 again. Occasional errors therefore cost no more than they do now, and only an unbroken run of them slows the worker down.

Where to clear the count needs a decision. The try block calls _subthread and then _pauseThread, and either may throw. I clear it as soon as _subthread returns true, before the pause, because some workers may pause for a long time and a reader of the count should not see old errors during that time. The consequence is that a pause that throws after every good step is counted as one error each time and is retried at 500 ms, just as it is now. I accept that, since the step itself is getting its work done.

A long wait brings a problem that half a second never really had: the worker has to stay responsive. I therefore sleep in slices of at most 500 ms and look between slices at whether _stopThread is set or the network is no longer open. In either case the wait ends, and the delay before the worker notices stays at about one slice even when the full wait is 30000 ms.

Kicking and resuming need the same care. The static helpers call KickOnce and Resume on the worker, and I should not rely on either of them reaching a thread that is asleep in the error branch; they probably act on the pause between steps. So both helpers also set a flag that the sliced wait checks. The OTA worker forwards its own KickThread to the shared one, and the module log worker resumes through the shared ResumeThread, so both get this without any change of their own. Code that calls KickOnce directly on an instance would not shorten the wait; whether any does still has to be checked.

The flag has to be cleared somewhere, or an old kick would cut short some later, unrelated wait. I clear it right before each step. Clearing it at the start of the wait looks neater, but it would lose a kick that arrives while the failing step is still running. With my placement such a kick still counts: the first slice is always slept, so the retry follows after 500 ms and never immediately, which means that repeated kicks cannot turn the loop into a spin. A kick does not clear the error count either, so if the retry fails too, the next wait is still the longer one.

The ceiling is a protected virtual property, in keeping with how the class already lets subclasses shape their behaviour. A worker that must retry briskly can return 500 and get today's constant rhythm back. A smaller value, including zero, also gives 500, because the doubling never starts and the base delay stands as the minimum.

For callers I expose the count as a read-only property, plus a static lookup by worker type and network beside the other static helpers. It returns 0 when there is no live worker. Only the worker thread writes the counter, while other threads read it, so a volatile field is enough and no lock is needed. The flag is written from outside and read by the worker, so it is volatile as well.

Tests should pin down the sequence of waits up to the ceiling, the return to 500 ms after a good step, and a maximum of 500 giving a flat rhythm. They should also stop, kick and resume a worker deep in a long wait and see it react within roughly one slice, and check that the count reads 0 for a network without a worker. The debug and trace texts keep their present form.

@@ -35,6 +35,19 @@
         private static Dictionary<Type, Dictionary<PWNetwork, NetworkThreadClass>> _inactiveInstances = new Dictionary<Type, Dictionary<PWNetwork, NetworkThreadClass>>();
         protected PWNetwork _network = null;
         /// <summary>
+        /// Wait in milliseconds after the first error in a row. Longer waits are slept in slices
+        /// of this length.
+        /// </summary>
+        private const int RETRY_DELAY = 500;
+        /// <summary>
+        /// Errors in a row since the last completed step; only the worker thread writes it.
+        /// </summary>
+        private volatile int _failureCount = 0;
+        /// <summary>
+        /// Set by KickThread and ResumeThread to cut a retry wait short, cleared before each step.
+        /// </summary>
+        private volatile bool _retryNow = false;
+        /// <summary>
         /// Locks the outer dictionary while it creates both inner dictionaries, so the two always
         /// get keys for the same types. Callers lock the returned inner dictionary themselves.
         /// </summary>
@@ -87,8 +100,19 @@
             try
             {
                 if(th != null)
+                {
+                    th._retryNow = true;
                     th.KickOnce();
+                }
             }catch{}
+        }
+        /// <summary>
+        /// Number of errors in a row of the live worker, or 0 if there is no such worker.
+        /// </summary>
+        public static int GetFailureCount(Type tp, PWNetwork netw)
+        {
+            NetworkThreadClass th = GetThread(tp, netw);
+            return th == null ? 0 : th.FailureCount;
         }
 		public static void StopThread(Type tp, PWNetwork netw)
 		{
@@ -115,7 +139,10 @@
             try
             {
                 if(th != null)
+                {
+                    th._retryNow = true;
                     th.Resume();
+                }
             }catch{}
         }
         public static void StopThreads(Type tp)
@@ -159,6 +186,37 @@
 				return (int)DateTime.Now.Subtract(_startDate).TotalSeconds;
 			}
 		}
+        public int FailureCount
+        {
+            get { return _failureCount; }
+        }
+        /// <summary>
+        /// Longest wait in milliseconds between retries of a failing step. A subclass that returns
+        /// RETRY_DELAY or less retries at that constant rate.
+        /// </summary>
+        protected virtual int _maxRetryDelay
+        {
+            get { return 30000; }
+        }
+        /// <summary>
+        /// Doubles the wait with every error in a row, up to _maxRetryDelay. The wait ends early
+        /// when the worker is stopped, kicked or resumed, or when the network closes.
+        /// </summary>
+        private void _waitForRetry()
+        {
+            int maxDelay = _maxRetryDelay;
+            int delay = RETRY_DELAY;
+            for (int n = 1; n < _failureCount && delay < maxDelay; n++)
+                delay = delay > maxDelay / 2 ? maxDelay : delay * 2;
+            while (delay > 0)
+            {
+                // The first slice is always slept, so repeated kicks cannot make the loop spin.
+                Thread.Sleep(Math.Min(RETRY_DELAY, delay));
+                delay -= RETRY_DELAY;
+                if (_stopThread || _retryNow || !PWCore.IsNetworkOpen(_network))
+                    break;
+            }
+        }
         protected void RemoveThread()
         {
             try
@@ -211,8 +269,11 @@
                 {
                     try
                     {
+                        // Cleared here and not in the wait, so a kick during a failing step counts.
+                        _retryNow = false;
                         if (!_subthread())
                             break;
+                        _failureCount = 0;
                         _pauseThread();
                     }
                     catch (Exception x)
@@ -228,9 +289,10 @@
                         PWCore.dbgWrite("Exception in {0} {1}: {2}", GetType().Name, _network.Name, x.Message);
                         if (PWSettings.TraceErrors && _network.TraceFile != null)
                             File.AppendAllText(_network.TraceFile, String.Format("{0}: Exception in {1} {2}: {3} - {4}\r\n", PWFormat.ISODateTimeString(DateTime.Now), GetType().Name, _network.Name, x.Message, x.StackTrace));
-                        // After any other exception, the loop waits 500 ms and then retries, so a
-                        // repeating error does not spin.
-                        Thread.Sleep(500);
+                        // After any other exception, the loop waits and then retries. The wait
+                        // grows with each error in a row, so a lasting error is retried less often.
+                        _failureCount++;
+                        _waitForRetry();
                     }
                 }
             }
